Work order lines that are sold at a loss look exactly like profitable ones in the line grid. The Avance cell gets the same colours whatever its value is, so a negative margin is easy to miss while prices are being entered. Make a negative Avance stand out clearly on lines where the cell is editable, and return it to the normal colours when the margin is no longer negative.

On the lines where Avance is editable, the present code sets the cell to `_inactive_background` and `_active_foreColor` without looking at its value. PrisRV, the next cell, gets the same background. An Avance of -125.50 therefore looks the same as one of 125.50, and the minus sign is the only hint that the line loses money. I take Avance to be the margin of the line, which its position between the price columns also suggests.

I want the decision to rest on the Avance value itself. The code could instead compare VareKøbsPris with PrisRV, but then I would have to decide how RabatPct enters the comparison. That would be a second margin calculation, which could disagree with the number shown in the cell. Testing the displayed value keeps the colour and the number consistent. The two colour assignments become a call to `set_avance_cell_colors`, which receives the normal colours from the caller and keeps the two loss colours to itself. The signature of `set_line_cell_colors` stays as it is, so its callers need no change.

Both outcomes have to assign both colours. Cell appearance persists between calls, so if only the loss case assigned them, the cell would stay red after the price had been corrected. I limit the highlight to background and text colour, because these are the two properties that the present lines already set on every pass. A bold font or a tooltip would need its own reset wherever the line type changes. The colour follows an edited value only when the row is initialised again. The grid probably does that after a cell update, but it still has to be checked in the running form.

The value arrives as an object, and I do not want to assume its numeric type. A new line may also hold null or `DBNull`. Converting the value to text and using `double.TryParse` covers all of these, since both steps use the current culture and an empty text simply fails to parse. An empty cell therefore keeps the normal colours and raises no exception. I also round to two decimals before comparing with zero, because a calculated margin can end up as something like -0.0000001, and that should not be marked as a loss.

With the new lines, -125.50 gives the loss colours, while 125.50, 0 and an empty cell give the same colours as today. A value of -0.001 rounds to zero and also stays normal. A test should pin down these values for `is_negative_avance`, including null and `DBNull.Value`, and should run once under a culture with a decimal comma. A check on the form should change a line from a negative to a positive margin and confirm that both colours return to normal.

@@ -164,8 +164,7 @@
                 e.Row.Cells["list_price"].Appearance.ForeColor = _active_foreColor;
 
                 e.Row.Cells["Avance"].Activation = Activation.AllowEdit;
-                e.Row.Cells["Avance"].Appearance.BackColor = _inactive_background;
-                e.Row.Cells["Avance"].Appearance.ForeColor = _active_foreColor;
+                set_avance_cell_colors(e.Row.Cells["Avance"], _inactive_background, _active_foreColor);
 
                 e.Row.Cells["PrisRV"].Activation = Activation.AllowEdit;
                 e.Row.Cells["PrisRV"].Appearance.BackColor = _inactive_background;
@@ -188,6 +187,36 @@
                 e.Row.Cells["LinieNr"].Appearance.BackColor = _inactive_background;
                 e.Row.Cells["LinieNr"].Appearance.ForeColor = _active_foreColor;
             }
+        }
+
+        //Highlights the Avance cell when the line is sold at a loss
+        private void set_avance_cell_colors(UltraGridCell _cell, Color _normal_background, Color _normal_foreColor)
+        {
+            Color _loss_background = Color.FromArgb(255, 205, 210);
+            Color _loss_foreColor = Color.FromArgb(183, 28, 28);
+
+            if (is_negative_avance(_cell.Value))
+            {
+                _cell.Appearance.BackColor = _loss_background;
+                _cell.Appearance.ForeColor = _loss_foreColor;
+            }
+            else
+            {
+                _cell.Appearance.BackColor = _normal_background;
+                _cell.Appearance.ForeColor = _normal_foreColor;
+            }
+        }
+
+        private static bool is_negative_avance(object _value)
+        {
+            double _avance;
+
+            //An empty cell (null or DBNull) does not parse and is not a loss
+            if (!double.TryParse(Convert.ToString(_value), out _avance))
+                return false;
+
+            //Rounded, so that calculation noise just below zero is not a loss
+            return Math.Round(_avance, 2) < 0;
         }
 
         private void mcTab_SelectedTabChanged(object sender, SelectedTabChangedEventArgs e)
